Finding the claude executable breaks on PATH values that Windows itself accepts. An entry may be wrapped in quotes so that it can contain a semicolon, and quotes may also surround only part of an entry, as in C:\"Program Files"\nodejs. The lookup splits PATH on every semicolon and strips only the outer quotes. It then probes broken or relative directories and can miss a claude.exe or claude.cmd that sits in a correctly quoted directory. PATH should be read the way Windows reads it, with search order and the ~/.local/bin fallback unchanged.

Locate walks the PATH directories in order and returns the first claude.exe or claude.cmd it finds. If there is none, it falls back to claude.exe under ~/.local/bin. The directories come from pathEnv split on ';' with RemoveEmptyEntries and TrimEntries. Each piece then goes through dir.Trim('"') before Path.Combine. That treats quotes as an optional wrapper around an entry that is already complete. Windows treats them differently.

In a Windows PATH, double quotes switch a "quoted" state on and off. A ';' inside quotes belongs to the directory name, and the quote characters are never part of the directory, wherever they sit. Splitting first and removing quotes afterwards breaks both rules.

Take PATH = C:\Windows;"D:\Ferramentas;Claude\bin";C:\Users\u\bin. Today the split gives four pieces: C:\Windows, "D:\Ferramentas, Claude\bin" and C:\Users\u\bin. After Trim('"') the middle two become D:\Ferramentas and Claude\bin. The first is the wrong directory. The second is a relative path, so File.Exists resolves it against whatever the current directory happens to be. The real directory D:\Ferramentas;Claude\bin is never probed. A claude.exe installed there is missed, and the search either lands on a later entry or falls through to ~/.local/bin.

The second case is an entry quoted in the middle, such as C:\"Program Files"\nodejs, which is where an npm shim would live. Trim('"') removes nothing, because the first and last characters are not quotes. The probe becomes C:\"Program Files"\nodejs\claude.exe. No directory has quote characters in its name, so File.Exists returns false, and claude.cmd in C:\Program Files\nodejs is never found.

A better Trim does not fix this, because the splitting is itself wrong. The fix is to tokenise PATH in one pass. I walk the characters and keep a quoted flag that every '"' toggles. The quote character is dropped. A ';' ends the current entry only while the flag is off, and every other character is appended. At each boundary and at the end I trim whitespace from the accumulated entry and keep it only if it is non-empty. This keeps the current RemoveEmptyEntries and TrimEntries behaviour for ordinary PATH values. An input like "a;;b" still gives a and b, and " a ; b " still gives a and b. It fits in a small private helper next to Quote. The helper returns a list of directories in order, so the outer loop and the exe-before-cmd inner loop in Locate stay as they are. I write it with a StringBuilder, which the file already imports, and a local function to flush the current entry.

An unclosed quote needs a decision. With PATH = C:\a;"D:\b;c, the flag stays on after the quote, so the rest of the string becomes the single entry D:\b;c. That is how Windows treats an unterminated quote, and it is safer than inventing a split point. An entry made only of quotes, such as "", ends up empty and is skipped, just as an empty piece is today. Whitespace inside quotes at the start or end of an entry is now trimmed, where before it survived Trim('"'). Windows directory names cannot usefully end in spaces anyway, so I accept that small difference.

Because quotes are gone before Path.Combine sees the directory, dir.Trim('"') has no work left. The comment claiming that entries "may be wrapped in quotes" at that point becomes false and has to change. I keep the try/catch around Path.Combine so that a character it rejects still skips just that directory rather than aborting the search. The comment there changes to say that quotes have already been removed. The null handling stays: pathEnv ?? "" still yields no entries, so only the ~/.local/bin fallback is tried, and that comment remains true. I also extend Locate's summary to say that quoted segments are unwrapped and that a ';' between quotes does not separate directories. That is now part of its contract.

Nothing in Build changes. The launch path only receives whatever Locate returns. The one caller passes the process PATH and the user profile as it does today, and the signature and return type stay the same. For PATH values without quotes the result is identical: the same directories, in the same order, with the same exe-then-cmd probing and the same fallback.

A test should pin down several cases. A quoted entry containing a semicolon must be probed as one directory. A mid-entry quote such as C:\"Program Files"\nodejs must resolve to C:\Program Files\nodejs. Empty and whitespace-only pieces must be skipped. An unterminated quote must swallow the rest of the string. Order must be preserved, so an earlier directory still wins over a later one. Since Locate touches the file system, the practical test creates a temporary directory whose name contains a ';', puts a claude.exe there, builds a PATH that quotes it, and checks that Locate returns that exact path rather than the home fallback. A second case with a plain PATH confirms that the unquoted behaviour is unchanged.

@@ -94,17 +94,18 @@
     }
 
     /// <summary>O primeiro <c>claude.exe</c> ou <c>claude.cmd</c> nos diretórios do PATH, em ordem;
-    /// senão o do instalador nativo em <c>~/.local/bin</c>.</summary>
+    /// senão o do instalador nativo em <c>~/.local/bin</c>. Aspas no PATH são tiradas onde estiverem,
+    /// e um <c>;</c> entre aspas faz parte do diretório em vez de separá-lo.</summary>
     public static string? Locate(string pathEnv, string userProfile)
     {
         // A null PATH is treated as empty, so only the ~/.local/bin fallback is tried.
-        foreach (var dir in (pathEnv ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var dir in SplitPath(pathEnv ?? ""))
             foreach (var name in new[] { "claude.exe", "claude.cmd" })
             {
                 string full;
-                // PATH entries may be wrapped in quotes; Path.Combine rejects some invalid
-                // characters with ArgumentException.
-                try { full = Path.Combine(dir.Trim('"'), name); }
+                // Quotes were already removed by SplitPath; Path.Combine may still reject some
+                // invalid characters with ArgumentException.
+                try { full = Path.Combine(dir, name); }
                 catch (ArgumentException) { continue; }           // um caractere inválido pula o diretório
                 if (File.Exists(full)) return full;
             }
@@ -113,6 +114,31 @@
         // .cmd in each directory.
         var home = Path.Combine(userProfile, ".local", "bin", "claude.exe");
         return File.Exists(home) ? home : null;
+    }
+
+    // Divide o PATH como o Windows: aspas ligam e desligam um trecho em que `;` não separa, e elas
+    // mesmas nunca entram no diretório. Entradas vazias ou só de espaços ficam de fora.
+    private static List<string> SplitPath(string pathEnv)
+    {
+        var dirs = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in pathEnv)
+        {
+            // An unterminated quote keeps the rest of the string in one entry, semicolons included.
+            if (c == '"') { quoted = !quoted; continue; }
+            if (c == ';' && !quoted) { Flush(); continue; }
+            current.Append(c);
+        }
+        Flush();
+        return dirs;
+
+        void Flush()
+        {
+            var dir = current.ToString().Trim();
+            if (dir.Length > 0) dirs.Add(dir);
+            current.Clear();
+        }
     }
 
     // Aspas no padrão do CommandLineToArgvW: barras antes de uma aspa dobram e a aspa interna vira \".
